A stud whose location curve length cannot be read ends up with its end gaps and the flange and extension values left at zero or false, so it is split with wrong gaps. These values should still be picked up; only the length should stay zero.

The length of the location curve is read in the middle of one long run of parameter reads, between Butt_Connection_Start and Start_Flange, and the whole run sits in a single try with an empty catch. If stud.GetLocationCurveCurve() throws or gives back null, taking .Length throws, and control jumps straight to the catch. Start_Flange, End_Flange, End_Extension and everything after them are never assigned, and the End_Gap_End fallback at the bottom of the same try is skipped too. Nothing signals this: the object looks ready, with some fields real and the rest at their defaults.

Take a stud with no usable location curve, a shared End_Gap of 0.05 and no "End Gap End" parameter. Today the exception comes first, so End_Gap_End stays 0. With the length read apart, the block runs to its end and End_Gap_End becomes 0.05, while Length is 0 as it is now. A stud with a curve 10 feet long gets Length 10 either way. This matters because StudSplitter adds End_Gap_Start and End_Gap_End into its own sums and returns the start and end lengthening from this object, which probably depends on the later fields as well.

I could simply move the length to the bottom of the same try. That protects the other values from it, but then any failing parameter read would cost the length, including reads that come after it today. Giving the length its own small method with its own catch makes the two independent in both directions. The one side effect is that Length is now filled even when an earlier parameter read fails, which is an improvement for any derived class that uses it. Wrapping every read separately would go much further than this problem needs, so a failing parameter read still stops the ones behind it.

The constructor still must not throw for such a stud, so the new method swallows the exception and returns 0, in keeping with the existing style. A test should pin down a stud without a location curve: no exception, Length zero, and flanges, extension flags and both end gaps matching its parameters. A second case with an ordinary curve should confirm that the length and the gaps come out as before.

@@ -97,8 +97,6 @@
                 Butt_Connection = FramingParameterUtils.GetParameterValueInstaceOrTypeBooleanNotNulable(stud, "Butt Connection");
                 Butt_Connection_End = FramingParameterUtils.GetParameterValueInstaceOrTypeBooleanNotNulable(stud, "Butt Connection End");
                 Butt_Connection_Start = FramingParameterUtils.GetParameterValueInstaceOrTypeBooleanNotNulable(stud, "Butt Connection Start");
-                // Length is the location curve's length in Revit internal units (feet).
-                Length = stud.GetLocationCurveCurve().Length;
                 Start_Flange = FramingParameterUtils.GetParameterValueInstaceOrTypeDoubleNotNulable(stud, "Start Flange");
                 End_Flange = FramingParameterUtils.GetParameterValueInstaceOrTypeDoubleNotNulable(stud, "End Flange");
                 End_Extension = FramingParameterUtils.GetParameterValueInstaceOrTypeBooleanNotNulable(stud, "End_Extension");
@@ -130,6 +128,26 @@
             catch
             {
             }
+
+            // Read apart from the parameters, so that a stud without a usable location curve
+            // still gets its flanges, extensions and end gaps.
+            Length = ReadCurveLength(stud);
+        }
+
+        /// <summary>
+        /// Returns the location curve's length in Revit internal units (feet), or 0 when the
+        /// length cannot be read.
+        /// </summary>
+        private static double ReadCurveLength(Element stud)
+        {
+            try
+            {
+                return stud.GetLocationCurveCurve().Length;
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         #endregion
